The stable renderer always switches the disk's native particle renderer off and forces it off again on every camera pass. Nothing can hand drawing back to it. That makes it impossible to compare the two side by side, or to fall back when the billboard path is unwanted. Worse, if the particle shader cannot run on the current platform, the native renderer is still turned off and the disk is not drawn at all. I want a switch on the component that returns drawing to the native renderer and back again without re-baking. The native renderer should also stay in charge automatically whenever the particle shader is unsupported.

Initialize creates the material from GalaxyShaderAssets.LoadParticles(), bakes the billboard meshes and then sets nativeRenderer.enabled to false unconditionally. It then prepares every existing camera. PrepareCamera repeats that disabling on every pre-cull, right after the anchor sync. The comment there says the point is to keep the native draw off even if something else re-enables it. So once the component has been initialized, the native particle renderer is permanently suppressed for as long as the component is alive and ready.

That design leaves two gaps. The first is that there is no supported way to go back. Someone checking whether the billboards match the native particles, or wanting the native path on a particular machine, can flip the renderer's enabled flag from outside. The next pre-cull simply turns it off again, and the command buffers keep drawing on top.

The second gap is more serious. IsReady is just material != null, and nothing in Initialize asks whether the material's shader is usable. If the shader is not supported by the graphics device, the material still exists and IsReady reports true. The native renderer is switched off, and PrepareCamera records DrawMesh calls with a material that cannot render, so the disk vanishes. Unity exposes Shader.isSupported for exactly this question, and material.shader is available right after construction.

I want one notion of "the native renderer draws the disk now", which is true either because a caller asked for it or because the shader is unsupported. I will keep the two causes in separate flags: the caller's request in one field and the shader check in another. A private DrawNative property ORs them. The public property UseNativeRenderer reads and writes only the request. Clearing the request on a machine without shader support must not turn the native renderer off. With the flags kept apart, the shader flag still holds drawing on the native side.

The setter ignores a value equal to the current one. Otherwise it stores the value and calls a helper that applies the effective choice. When DrawNative is true, the helper calls ReleaseCameras, which already withdraws every buffer from DiskRenderOrder, releases it and clears the dictionary, and then enables the native renderer. When DrawNative is false, the helper disables the native renderer again, but only if the component is ready. It then prepares every camera in Camera.allCameras, the same way Initialize does, so the disk does not go missing for a frame between the native renderer switching off and the next pre-cull.

Releasing the buffers, rather than clearing and hiding them as the culled-camera branch does, is the right choice here. The culled-camera path keeps buffers around because the disk is expected back in view soon. A renderer switch may last a long time, and ReleaseCameras is already the routine OnDisable and DisposeResources use to drop every camera's state. PrepareCamera recreates a CameraDraws entry on demand when a camera is missing from the dictionary, so nothing is lost when the switch flips back.

An alternative the code suggests is to reuse the component's enabled state: disabling the component already releases the cameras. But OnDisable never re-enables the native renderer, so disabling the component today leaves the disk blank rather than falling back. Changing OnDisable's meaning would alter behaviour that other code, such as the owner object that checks IsReady and disposes resources, may rely on. An explicit property leaves that path as it is.

Another option is to dispose the meshes and material while native drawing is in effect. I prefer to keep them. The bake happens once in Initialize and the meshes are uploaded with their CPU copy freed, so they cannot be rebuilt without the original particle array. Keeping them makes switching back instantaneous. It also leaves IsReady and ParticleCount unchanged, so the owner's stable_missing check is not tripped by a mere renderer switch.

In PrepareCamera, the new early return sits right after the existing readiness guard and before the anchor sync and the forced disable. While DrawNative is true, no pre-cull touches the native renderer or records anything. I will also mend the comment on the forced disable so it no longer claims the native draw always stays off.

In Initialize, the shader check goes right after the material is created. The final nativeRenderer.enabled = false becomes nativeRenderer.enabled = DrawNative, and the loop that prepares existing cameras only runs when DrawNative is false. PrepareCamera would return early anyway, but skipping the loop states the intent. The header comment's claim that the renderer keeps the native one disabled also needs softening.

Take a concrete case: two cameras that already hold buffers, and a caller who sets UseNativeRenderer to true. Today there is no such setting, and enabling the native renderer directly only lasts until the next pre-cull disables it again. With the new setting, both buffers are removed from DiskRenderOrder and released, the dictionary holds zero entries and the native renderer is enabled. Every later pre-cull returns before the forced disable. Setting it back to false disables the native renderer and prepares both cameras, creating fresh CameraDraws entries with their buffers submitted.

A second case is a device where the particle shader reports isSupported as false. Today Initialize ends with the native renderer disabled, and each visible camera gets DrawMesh calls that produce nothing usable. With the check, shaderUnsupported is true, the native renderer stays enabled, no camera is prepared and PrepareCamera returns early on every pre-cull. The caller can still set and clear UseNativeRenderer. The getter reports the request, and the native renderer stays on throughout because the shader flag alone keeps DrawNative true.

Some edge cases remain. If the switch is cleared while the component is disabled, the native renderer is turned off and PrepareCamera returns on !isActiveAndEnabled. That matches what a disabled component does today. After DisposeResources, IsReady is false, so clearing the switch leaves the native renderer on instead of blanking a disk that has no stable resources any more. Requesting native drawing before Initialize runs also works: the bake still happens, the native renderer stays enabled and the meshes wait. nativeRenderer can be destroyed independently, so every use outside Initialize is guarded with a null comparison.

A test should pin down that setting the property to true leaves zero camera entries and the native renderer enabled, and that a pre-cull afterwards does not disable it. Setting the property back to false should disable the native renderer and create an entry for each camera. A third test should cover an unsupported shader: Initialize should leave the native renderer enabled, and clearing the request should not turn it off.

@@ -1,6 +1,7 @@
 /*
  * Draws a disk's particles as static billboard meshes through per-camera command buffers in place
- * of the native particle renderer, which it keeps disabled. Initialize bakes the meshes and a
+ * of the native particle renderer, which it keeps disabled unless a caller hands drawing back to
+ * it or the particle shader is not supported. Then no buffers are recorded. Initialize bakes the meshes and a
  * DistantGalaxy star list once. After that, PrepareCamera runs for each camera before culling and
  * frustum-culls the disk. It then either hands DiskRenderOrder a single dot draw or records the
  * full billboard and distant-galaxy draws. Each camera owns one command buffer, released when that
@@ -22,12 +23,33 @@
         Vector3 drawExtents;
         readonly Dictionary<Camera, CameraDraws> cameras = new Dictionary<Camera, CameraDraws>();
         readonly List<Camera> stale = new List<Camera>();
+        bool nativeRequested, shaderUnsupported;
         public bool IsReady { get { return material != null; } }
         public int ParticleCount { get; private set; }
+        // The native renderer draws the disk when a caller asks for it or when the particle shader
+        // cannot run. The two causes are kept apart so clearing the request does not blank the
+        // disk on a platform without shader support.
+        bool DrawNative { get { return nativeRequested || shaderUnsupported; } }
+        // When set, the native particle renderer draws the disk again and every camera's buffer is
+        // released. The baked meshes and material are kept, so clearing it resumes the billboard
+        // draws without baking anew.
+        public bool UseNativeRenderer
+        {
+            get { return nativeRequested; }
+            set
+            {
+                if (nativeRequested == value) return;
+                nativeRequested = value;
+                ApplyRendererChoice();
+            }
+        }
         public void Initialize(GalaxyConfig diskConfig, ParticleSystem.Particle[] particles, Texture2D texture, Color tint, ParticleSystemRenderer originalRenderer)
         {
             config = diskConfig; nativeRenderer = originalRenderer; distant = new DistantGalaxy(config);
             material = new Material(GalaxyShaderAssets.LoadParticles());
+            // A shader the platform cannot run would leave the disk blank once the native renderer
+            // is off, so in that case the native particles stay in charge of drawing.
+            shaderUnsupported = !material.shader.isSupported;
             material.SetTexture("_MainTex", texture); material.SetColor("_TintColor", tint);
             material.SetVector("_ParticleSizeLimits", new Vector4(originalRenderer.minParticleSize, originalRenderer.maxParticleSize, 0f, 0f));
             ParticleCount = particles.Length;
@@ -65,10 +87,12 @@
                 // edited afterwards.
                 mesh.vertices = positions; mesh.colors32 = colors; mesh.uv = uv; mesh.uv2 = uv2; mesh.triangles = indices; mesh.UploadMeshData(true);
             }
-            nativeRenderer.enabled = false;
+            // If native drawing is in effect, the native renderer keeps drawing and the baked
+            // meshes wait until it is not.
+            nativeRenderer.enabled = DrawNative;
             // Cameras that already exist are prepared at once rather than waiting for their next
             // pre-cull.
-            foreach (Camera camera in Camera.allCameras) PrepareCamera(camera);
+            if (!DrawNative) foreach (Camera camera in Camera.allCameras) PrepareCamera(camera);
         }
         void OnEnable() { Camera.onPreCull += PrepareCamera; }
         void OnDisable()
@@ -79,10 +103,13 @@
         void PrepareCamera(Camera camera)
         {
             if (!isActiveAndEnabled || !IsReady || camera == null) return;
+            // While the native renderer draws the disk, by request or because the shader is not
+            // supported, no camera gets a buffer and the native renderer is left alone.
+            if (DrawNative) return;
             // Nothing is drawn for this camera while the parent anchor fails to sync.
             if (!DiskSceneCache.SyncAnchor(transform.parent)) return;
-            // The native renderer is disabled again on every pass, so its particle draw stays off
-            // even if it is re-enabled elsewhere.
+            // Otherwise the native renderer is disabled again on every pass, so its particle draw
+            // stays off even if it is re-enabled elsewhere.
             if (nativeRenderer != null) nativeRenderer.enabled = false;
             stale.Clear();
             // Destroyed cameras compare equal to null. Their buffers are withdrawn from
@@ -147,6 +174,24 @@
             }
             cameras.Clear();
         }
+        void ApplyRendererChoice()
+        {
+            if (DrawNative)
+            {
+                // Every camera's buffer is withdrawn, so nothing stable is left drawn beside the
+                // native particles.
+                ReleaseCameras();
+                if (nativeRenderer != null) nativeRenderer.enabled = true;
+                return;
+            }
+            // Without baked resources the native renderer is left as it is rather than blanking
+            // the disk.
+            if (!IsReady) return;
+            if (nativeRenderer != null) nativeRenderer.enabled = false;
+            // Cameras are prepared at once, as in Initialize, so the disk does not drop out for a
+            // frame between the native renderer going off and the next pre-cull.
+            foreach (Camera camera in Camera.allCameras) PrepareCamera(camera);
+        }
         public void DisposeResources()
         {
             ReleaseCameras();
